Loading the situation filter with bad user or role data gives little help in finding the fault. If either list is missing, the exception blames a parameter called "collection", so nobody can tell whether users or roles were at fault. If a list contains null entries, the load accepts them, and the failure only appears later, when something reads an entry. Such a load should be refused at once, with an error naming the offending argument and, for null entries, saying where they are. A refused load must leave the existing choices untouched. Valid lists must give the same choices as today.

LoadAsync copies each incoming list with the List constructor and then inserts an "All" entry at index 0. It never examines what it was given. The only failure it can report is the one the List constructor raises by itself, and that is worded for the constructor's own parameter, not for the two arguments of this method.

Take a call with a good users list and roles set to null. At present the user copy is built, then new List<DrareDorRoleModel>(roles) throws an ArgumentNullException whose ParamName is "collection". With users null and roles good, the exception looks exactly the same. Both arguments end in the same kind of constructor call, so only the stack trace can separate them, and then only with line information. With the new code the first case gives ParamName "roles" and the second "users", plus a sentence saying the situation filter needs the list.

Null entries are worse, because nothing fails at load time. Suppose roles holds three items and the middle one is null. Today AvailableRoles becomes four items: "All", the first role, null, the third role. The events view model passes its AllUsers and AllRoles here and afterwards searches the loaded choices by Id, so a search for the third role reaches the null and dies with a NullReferenceException that says nothing about the load. With the new code the same call throws an ArgumentException for "roles", and its message reports 1 of 3 at index 1.

I considered dropping null entries quietly, or treating a missing list as an empty one so the panel shows only "All". Both would keep the panel alive, but a user would see a shortened list with no sign that anything is absent. A missing list already throws today, so turning that into apparent success would hide a fault that currently surfaces. Refusing the input keeps the cause and the report together.

For a missing list I keep the exception type as ArgumentNullException, so any handler that catches it goes on working; only ParamName and the text differ. The null-entry case is a real change in behaviour, since a load that used to return now throws. I accept that because such a list has no sensible row to offer. Whether AllUsers or AllRoles can ever contain a null in practice still has to be checked where they are filled.

The message gives every null position, not only the first. If a conversion somewhere produces several nulls, one failure then describes the whole list. The positions refer to the list the caller passed, which is what someone would inspect; in the finished choices each item sits one place further along because of the "All" entry. Including the total count also makes it obvious when every item is null, which points to a different fault from a single stray one.

Both lists need identical treatment, so the checks and the copy belong in one private generic helper, BuildChoices, which takes the source, the "All" entry and the argument name. Writing the checks twice inside LoadAsync would invite the two messages to drift apart. The helper still copies, so the caller's list is not altered, and it still puts "All" first, which the clear command depends on when it takes FirstOrDefault. An empty list remains valid and yields just "All".

LoadAsync builds both copies before it assigns AvailableUsers and AvailableRoles, and I keep that order deliberately. A good users list next to a bad roles list must not refresh one picker and leave the other stale. It also means that a refused first load leaves both properties null, and clearing then selects null for user and role through the existing null-conditional calls. The comment at the top says this lasts until LoadAsync has run, which is too loose once refusal is a documented outcome, so it should speak of a successful call. AvailableUsers deserves the same remark, because its readers may meet that null.

Tests should pin ParamName for a null users list and a null roles list separately, and the index in the message for a list with a null in the middle, ideally with a second null to show both are reported. Another should load good lists, attempt a load with good users and bad roles, and confirm that both properties still hold the earlier choices. A last one should confirm that valid lists come out with "All" first, the original order after it, and the source lists unchanged.

@@ -2,8 +2,9 @@
  * View model for the situation filter panel. It supplies the choice lists: Yes/No/All, the users
  * and roles (each led by an "All" entry), and every SituationType except Screenshot and Event. The
  * clear-all command is enabled only while FilterDetails reports an active filter. Clearing resets
- * the filter and then selects the leading "All" entries. Until LoadAsync has run, clearing leaves
- * the user and role selections null.
+ * the filter and then selects the leading "All" entries. Until a LoadAsync call has succeeded,
+ * clearing leaves the user and role selections null. A LoadAsync call with a missing list or with
+ * null entries is refused and changes neither choice list.
  */
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common.Model;
@@ -34,6 +35,10 @@
         /// A new array is built on each read, with the "All" text first.
         /// </summary>
         public IEnumerable<string> YesNoAll => new string[] { PhoenixStrings.AllFilterText, PhoenixStrings.YesLabel, PhoenixStrings.NoLabel };
+        /// <summary>
+        /// Like AvailableRoles, this stays null until a LoadAsync call succeeds or a value is set. A
+        /// refused load keeps the earlier choices.
+        /// </summary>
         public IEnumerable<DrareDorUserModel> AvailableUsers { get => _availableUsers; set => Set(ref _availableUsers, value); }
         public IEnumerable<DrareDorRoleModel> AvailableRoles { get => _availableRoles; set => Set(ref _availableRoles, value); }
         /// <summary>
@@ -41,15 +46,16 @@
         /// </summary>
         public IEnumerable<SituationType> SituationTypeFilterItems => Enum.GetValues(typeof(SituationType)).Cast<SituationType>()
             .Where(sit => (sit != SituationType.Screenshot) && (sit != SituationType.Event));
+        /// <summary>
+        /// Fills both choice lists or neither: they are assigned only after both arguments have
+        /// passed their checks.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A list is null; ParamName says which.</exception>
+        /// <exception cref="ArgumentException">A list holds null entries; the message gives their positions.</exception>
         public void LoadAsync(IList<DrareDorUserModel> users, IList<DrareDorRoleModel> roles)
         {
-            // Copying the lists keeps the inserted "All" entries out of the caller's lists.
-            var userList = new List<DrareDorUserModel>(users);
-            // Putting the entry at index 0 is what lets FirstOrDefault in the clear command pick
-            // "All".
-            userList.Insert(0, new DrareDorUserModel() { Name = PhoenixStrings.AllText });
-            var roleList = new List<DrareDorRoleModel>(roles);
-            roleList.Insert(0, new DrareDorRoleModel(false) { Name = PhoenixStrings.AllText });
+            var userList = BuildChoices(users, new DrareDorUserModel() { Name = PhoenixStrings.AllText }, nameof(users));
+            var roleList = BuildChoices(roles, new DrareDorRoleModel(false) { Name = PhoenixStrings.AllText }, nameof(roles));
             AvailableUsers = userList;
             AvailableRoles = roleList;
         }
@@ -73,5 +79,31 @@
                 filterModel.PopUpBanner = PhoenixStrings.AllFilterText;
             }
         }
+
+        /// <summary>
+        /// Copies a list behind its "All" entry. Bad input is refused here, because a null entry
+        /// would otherwise only fail later, when someone reads it.
+        /// </summary>
+        private static List<T> BuildChoices<T>(IList<T> source, T allEntry, string paramName) where T : class
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName, "The situation filter needs this list to fill its choices.");
+            }
+            // All positions are collected, so that one message describes the whole list.
+            var nullPositions = Enumerable.Range(0, source.Count).Where(index => source[index] == null).ToList();
+            if (nullPositions.Count > 0)
+            {
+                var positions = string.Join(", ", nullPositions);
+                throw new ArgumentException(
+                    $"The situation filter cannot offer null entries; found {nullPositions.Count} of {source.Count} at index {positions}.",
+                    paramName);
+            }
+            // Copying the list keeps the "All" entry out of the caller's list. Putting the entry at
+            // index 0 is what lets FirstOrDefault in the clear command pick "All".
+            var choices = new List<T>(source.Count + 1) { allEntry };
+            choices.AddRange(source);
+            return choices;
+        }
     }
 }
